The shop screen works out its hourly refresh rules in several places. What counts as the hour of the last refresh is written once for deciding whether stored items are still current and again, differently, for setting the next refresh. Whether a refresh is due is compared separately by the countdown and by the refresh button, and the steps that show a finished refresh are repeated too. Each rule should be stated once so the copies cannot drift apart. Nothing may change for players: same countdown text, same refresh moments, same paid refresh prompt.

The shop rests on one idea: items belong to a server hour, and when that hour is over a new refresh is due. The code expresses that idea in more than one form. I want each part of it written once, with the screen behaving exactly as it does now.

The first duplicate is the hour of the last refresh. IsCurrentHourRefresh converts LastRefreshTime to a DateTime and compares Year, DayOfYear and Hour with the server clock. CheckAndStartTimedown converts the same timestamp again, builds a DateTime cut down to the hour, and adds one hour. These are two spellings of the same window. If someone changed the window in one of them only, the screen could accept stored items as current while counting down to a moment that does not match.

The second duplicate is the due check. Timedown reads the server time, tests whether _nextRefreshDt.Value is at or before it, and otherwise subtracts to get the remaining time. OnRefreshBtnClick does the same read, the same test and the same subtraction, although the paid path that follows has no need of the resulting ts. The third is smaller: CheckAndStartTimedown followed by RealUpdateItems appears both where stored items are still current and where a refresh request succeeds.

For the hour, I cut both times down with one small function and compare the results. Two moments share year, day of year and hour exactly when their truncated values are equal, because minutes, seconds and fractions are all dropped. DateTime equality looks at ticks and ignores Kind, so a difference in Kind between the converted timestamp and the server time does not matter, just as it does not matter when separate fields are compared. The truncating constructor is the one CheckAndStartTimedown already uses, so the next refresh value is built the same way too.

Take a last refresh at 14:37:20 and a server time of 14:59:59 on the same day. Today the three fields match, so the items count as current, and the next refresh is 15:00:00. With the shared function both times become 14:00:00, they are equal, and adding an hour again gives 15:00:00. At the turn of a year, 23:10 on 31 December against 00:05 on 1 January fails today on the year. Afterwards 23:00 on the one day differs from 00:00 on the next, so the answer is still false.

For the due check, I considered a plain boolean helper. Timedown also needs the remaining time for its label, though, so a boolean would leave the subtraction outside and read the clock twice in one tick. With two reads, the hour could pass between the check and the subtraction. A function that returns the time left, never below zero, serves both callers from one reading: zero means due, anything above zero means still waiting.

The boundary has to stay where it is. Today the test is less than or equal, so at exactly 15:00:00 the refresh is due. The subtraction then gives zero, which is not greater than TimeSpan.Zero, and the function returns zero. A server time of 15:00:07 gives minus seven seconds, which is also returned as zero. Both are due before and after.

The case worth care is the last fraction of a second. At 14:59:59.600 the remaining time is 400 milliseconds. Today this takes the waiting branch and prints 00:00, because Minutes and Seconds are both zero, but it does not refresh. I therefore compare the whole TimeSpan with TimeSpan.Zero and not the displayed parts, so the refresh still waits for the hour. At 14:59:59.000 the label reads 00:01 either way.

With a clamped value, the label in Timedown needs only one assignment after the early return. Zero formatted with the existing D2 pattern gives 00:00, the same text as the literal in the due branch. I keep the assignment ahead of AutoRefresh so that the label is written before the request begins, as it is today. The early return that precedes the calculation in both Timedown and OnRefreshBtnClick stays, and it probably covers the state with no countdown. The helper reads _nextRefreshDt.Value, so it relies on a value being set, and I say so in its comment. It returns no zero for a missing value, since that would make an absent countdown look like a due refresh.

For showing a finished refresh, I give the repeated pair its own method and call it from both places. Merging the countdown start into RealUpdateItems would also work, but its name speaks only of items, and hiding a timer start in there would be a poor trade. The order inside the pair stays: the countdown first, then the slots. CheckAndStartTimedown keeps its own check that returns when _nextRefreshDt is already set, so a refresh that succeeds while a countdown runs still does not start a second one.

I leave the rest of the button handler alone. The coin cost, its handling when the value is zero or less and the prompt for the player are not duplicated, and moving them would only make this harder to review. The only thing that goes there besides the repeated comparison is the unused remaining time. No public member changes either. I know that the guide lesson and the town tests reach this screen through Instance, Items and GoItemDetail, and none of those is affected.

A test should pin the hour window and the due boundary with a controlled server clock: stored items accepted at 14:59:59 after a refresh at 14:37:20, and a free refresh requested at 15:00:00. It should also check that 400 milliseconds before the hour the label reads 00:00 with no request sent, and that pressing the button at that moment still leads to the paid prompt. Those cases would catch the likeliest slips here, namely a strict comparison in the wrong direction or a due check based on the rounded label.

@@ -67,8 +67,7 @@
 			}
 			
 			if (IsCurrentHourRefresh()) {
-				CheckAndStartTimedown();
-				RealUpdateItems();
+				ShowLastRefresh();
 			} else {
 				RefreshAndUpdateShopItems(false);
 			}
@@ -80,8 +79,7 @@
 			RemoteClient.Instance.RefreshShopItems(useCash, (result) => {
 				Waiting.RemoveAll();
 				if (result.IsSuccess) {
-					CheckAndStartTimedown();
-					RealUpdateItems();
+					ShowLastRefresh();
 				} else {
 					// A failed free refresh leaves the countdown cleared; mark the refresh as due so
 					// the refresh button can request it again.
@@ -105,12 +103,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the countdown if none is running and fills the slots from the last refresh.
+		/// </summary>
+		private void ShowLastRefresh() {
+			CheckAndStartTimedown();
+			RealUpdateItems();
+		}
+		
+		private static DateTime TruncateToHour(DateTime dt) {
+			return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
+		}
+		
+		/// <summary>
+		/// Start of the server hour in which the stored items were refreshed.
+		/// </summary>
+		private DateTime GetLastRefreshHour() {
+			DateTime lastDt = GlobalUtils.ConvertServerTimestamp2DateTime(GlobalData.Player.BuildingInfo.Shop.LastRefreshTime);
+			return TruncateToHour(lastDt);
+		}
+		
 		private bool IsCurrentHourRefresh() {
-			DateTime current = GlobalUtils.GetServerDateTime();
-			DateTime last = GlobalUtils.ConvertServerTimestamp2DateTime(GlobalData.Player.BuildingInfo.Shop.LastRefreshTime);
-			// Same year, day of year and hour means the stored items belong to the current hourly
-			// window.
-			return current.Year == last.Year && current.DayOfYear == last.DayOfYear && current.Hour == last.Hour;
+			// The same truncated hour means the stored items belong to the current hourly window.
+			return TruncateToHour(GlobalUtils.GetServerDateTime()) == GetLastRefreshHour();
 		}
 		
 		private void InitItems() {
@@ -135,11 +150,8 @@
 			if (_nextRefreshDt != null) {
 				return;	
 			}
-			DateTime lastDt = GlobalUtils.ConvertServerTimestamp2DateTime(GlobalData.Player.BuildingInfo.Shop.LastRefreshTime);
-			// Truncates to the hour and adds one, so a refresh at 14:37:20 gives a next refresh at
-			// 15:00:00.
-			DateTime lastHourDt = new DateTime(lastDt.Year, lastDt.Month, lastDt.Day, lastDt.Hour, 0, 0);
-			_nextRefreshDt = lastHourDt.AddHours(1);
+			// A refresh at 14:37:20 gives a next refresh at 15:00:00.
+			_nextRefreshDt = GetLastRefreshHour().AddHours(1);
 			
 			// Starts immediately, so the label is filled without a one-second gap.
 			InvokeRepeating("Timedown", 0f, 1f);
@@ -151,16 +163,22 @@
 				return;
 			}
 			
-			DateTime currentDt = GlobalUtils.GetServerDateTime();
-			if (_nextRefreshDt.Value <= currentDt) {
-				LabelTimedown.text = "00:00";
+			TimeSpan left = GetTimeLeft();
+			// Only minutes and seconds are shown, since the target is the top of the hour
+			// following the last refresh.
+			LabelTimedown.text = String.Format("{0:D2}:{1:D2}", left.Minutes, left.Seconds);
+			if (left == TimeSpan.Zero) {
 				AutoRefresh();
-			}else{
-				TimeSpan ts = _nextRefreshDt.Value - currentDt;
-				// Only minutes and seconds are shown, since the target is the top of the hour
-				// following the last refresh.
-				LabelTimedown.text = String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Time left until the next refresh, or exactly zero once it is due. Call it only while
+		/// _nextRefreshDt is set.
+		/// </summary>
+		private TimeSpan GetTimeLeft() {
+			TimeSpan left = _nextRefreshDt.Value - GlobalUtils.GetServerDateTime();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 		
 		private void AutoRefresh() {
@@ -176,11 +194,9 @@
 				return;
 			}
 			
-			DateTime currentDt = GlobalUtils.GetServerDateTime();
-			if (_nextRefreshDt.Value <= currentDt) {
+			if (GetTimeLeft() == TimeSpan.Zero) {
 				AutoRefresh();
 			}else{
-				TimeSpan ts = _nextRefreshDt.Value - currentDt;
 				int coin = ConfigUtil.GetConfig<int>("main/shopCoinCost");
 				// Falls back to 50 when the config gives zero or less.
 				if (coin <= 0) {
